The lit colour viewer can only be made brighter or darker by overwriting its ambient or diffuse colour. That loses the colour that was chosen, so anything that dims the lighting, fades one light out or brings it back must keep its own copy and do the arithmetic per channel.

We want to set the strength of each of the two lights separately from its colour, changeable at any time and applied from the next draw setup. Strengths that make no sense should be refused when set. Viewers that leave the strengths alone must look exactly as today.

The viewer holds two public colours, AmbientLight and DiffuseLight, and SetData hands both to the effect exactly as they stand. The constructor gives them defaults of 0.9 and 0.5 on each channel. These two values are the only lighting controls here, and each carries two meanings at once: the tint of the light and how strong it is.

That is fine while the lighting is set once and left. It becomes awkward as soon as somebody wants to vary brightness. To halve the diffuse light a caller has to read DiffuseLight, multiply three channels and write the result back, and from then on the chosen colour is gone. Going to zero is the worst case, because a black colour keeps no trace of the tint it came from. The cause is simply that strength has no place of its own.

So I want a separate factor per light, AmbientIntensity and DiffuseIntensity, both starting at 1. The colour fields stay what the caller put there, and the multiplication happens on the way to the effect. SetData already reads the colours on every call, so reading the factors at the same point gives them the same timing: a new value counts from the next SetData, with no extra state to refresh.

I considered one shared factor for both lights. It would cover plain dimming, but it could not fade the diffuse light while the ambient stays up, which is the adjustment that changes how much relief a lit surface shows. The class already treats the two lights as independent values, so two factors follow its shape. Someone who wants a uniform dim sets both to the same number, which is a small price.

Another way would be to scale the stored colours inside the setters. I reject that because it brings back the present problem in a new form: reading AmbientLight would return a product, repeated changes would compound, and a factor of 0 could not be undone. Passing the factors to the effect as parameters of their own is also possible, but that needs a matching change in the effect source, and the result can be had without touching it.

With the defaults, the present code sends 0.9 per channel as ambient and 0.5 per channel as diffuse. With both factors at 1 the new code sends 0.9 times 1 and 0.5 times 1. Multiplying a float by one gives back the same float, so the effect receives identical values and not merely close ones. That matters because the program creates this viewer twice from the same effect path, once for opaque geometry and once for transparent, using the three-argument constructor and no lighting settings. Both must keep rendering as they do.

Take a second case, a caller who wants half the diffuse light. Today the route is to overwrite DiffuseLight with 0.25 per channel, after which the field says 0.25 and the 0.5 is lost. With DiffuseIntensity at 0.5 the effect still receives 0.25 per channel, but DiffuseLight goes on reading 0.5, and putting the factor back to 1 restores the earlier look. At 0 the effect receives black for that light and the colour still survives in the field.

The factors need a check that the plain colour fields do not have. A negative strength has no useful meaning, and NaN would spread to all three channels. Infinity is just as bad, since infinity times a zero channel is NaN. I make them properties rather than fields so the setter can throw an ArgumentOutOfRangeException at the line that supplied the bad number, instead of leaving a wrongly lit picture to be traced back later. The check runs before the assignment, so a refused value leaves the previous factor in force.

I do not cap the factor at 1. A caller may have picked a dark colour and want it stronger, and the colour fields themselves accept channels above 1 today without complaint. A factor of 2 on the default ambient therefore sends 1.8 per channel, just as writing 1.8 into AmbientLight would. How the effect treats values above 1 still has to be checked in its source, but this opens no range that was closed before.

Each viewer instance carries its own factors, as it does its own colours. A caller that wants opaque and transparent surfaces dimmed alike has to set both viewers. Sharing the values statically would spare that step, but it would tie together viewers that can be lit differently now, so I keep them per instance. There is probably at least one derived viewer behind the constructor that takes a vertex layout. If it calls the base SetData it picks the factors up without further work, though it is worth confirming that none already declares a member with either name.

Starting the backing fields at 1 where they are declared means every constructor gets the neutral value without repeating it. The comments need attention as well: the file header, the remark on the colour fields and the one in SetData all describe colours going to the effect untouched, and they should now mention the factor. The constructor remark on the defaults gains a sentence saying the intensities start neutral.

Tests can pin most of this without a device, provided an instance can be built from a path alone, which still has to be checked. Both factors should read 1 after construction, 0 and values above 1 should be accepted, and -0.1, NaN and both infinities should throw while the earlier value stays. Changing a factor should leave AmbientLight and DiffuseLight as they were. Where a device is available, reading the effect parameters back after SetData should give 0.9 and 0.5 by default, and 0.25 for diffuse at half strength with ambient still at 0.9.

@@ -1,10 +1,12 @@
 /*
  * Draws filled 3D geometry whose SurfaceMaterial fill is a ColorBrush, lit by an ambient and a
- * diffuse colour that are passed to the effect. ToTriangles turns the geometry into a triangle
+ * diffuse colour that are passed to the effect, each multiplied by its own intensity factor.
+ * ToTriangles turns the geometry into a triangle
  * mesh, and GetGeometryData packs that mesh into pooled vertex bytes and index bytes drawn as a
  * triangle list. The technique depends on the control's multiple render targets and on whether the
  * viewer is meant for transparent geometry.
  */
+using System;
 using System.Buffers;
 using LorsaRa.Math;
 using LorsaRa.Math.LinearAlgebra;
@@ -39,14 +41,43 @@
 
         #endregion
 
+        #region Fields
+
+        // A factor of 1 passes the light colour to the effect unchanged.
+        private float _ambientIntensity = 1f;
+        private float _diffuseIntensity = 1f;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// SetData reads these fields on every call, so a change applies from the next SetData.
+        /// They hold the unscaled colours; SetData multiplies each one by its intensity.
         /// </summary>
         public RawColor3 AmbientLight;
         public RawColor3 DiffuseLight;
 
+        /// <summary>
+        /// Strength of the ambient light: 1 uses AmbientLight as it is, 0 switches it off, and
+        /// values above 1 strengthen it. Must be finite and not negative. A change applies from
+        /// the next SetData.
+        /// </summary>
+        public float AmbientIntensity
+        {
+            get { return _ambientIntensity; }
+            set { _ambientIntensity = CheckIntensity(value, nameof(AmbientIntensity)); }
+        }
+
+        /// <summary>
+        /// Strength of the diffuse light, with the same meaning and limits as AmbientIntensity.
+        /// </summary>
+        public float DiffuseIntensity
+        {
+            get { return _diffuseIntensity; }
+            set { _diffuseIntensity = CheckIntensity(value, nameof(DiffuseIntensity)); }
+        }
+
         #endregion
 
         #region Constructor
@@ -54,7 +85,8 @@
         public ColorWithLightingGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency)
             : base(effectPath, sortOrder, useWithTransparency, _vertexDeclaration)
         {
-            // Defaults are ambient 0.9 and diffuse 128/256 = 0.5 on each channel.
+            // Defaults are ambient 0.9 and diffuse 128/256 = 0.5 on each channel. Both
+            // intensities start at 1, so these values reach the effect as they are.
             AmbientLight = new RawColor3
             {
                 R = 0.9f,
@@ -107,11 +139,11 @@
 
         public override void SetData(Device device, Effect effect, SceneViewer<Vector3> sceneViewer, int pass)
         {
-            // The base settings are applied first, then both light colours are set on the same
-            // effect.
+            // The base settings are applied first, then both light colours, scaled by their
+            // intensities, are set on the same effect.
             base.SetData(device, effect, sceneViewer, pass);
-            effect.SetValue(Helper.AmbientColorHandle, AmbientLight);
-            effect.SetValue(Helper.DiffuseColorHandle, DiffuseLight);
+            effect.SetValue(Helper.AmbientColorHandle, ScaleLight(AmbientLight, _ambientIntensity));
+            effect.SetValue(Helper.DiffuseColorHandle, ScaleLight(DiffuseLight, _diffuseIntensity));
         }
 
         public override bool IsCompatible(ISceneNodeView<Vector3> sceneNodeView)
@@ -151,6 +183,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the colour with every channel multiplied by the intensity. The result is not
+        /// clamped, just as the light colours themselves are not.
+        /// </summary>
+        private static RawColor3 ScaleLight(RawColor3 light, float intensity)
+        {
+            return new RawColor3
+            {
+                R = light.R * intensity,
+                G = light.G * intensity,
+                B = light.B * intensity
+            };
+        }
+
+        /// <summary>
+        /// Returns the intensity if it is usable and throws otherwise.
+        /// </summary>
+        private static float CheckIntensity(float value, string propertyName)
+        {
+            // Infinity is refused too, because multiplied by a zero channel it gives NaN.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The light intensity must be finite and not negative.");
+
+            return value;
+        }
+
         static protected TriangleMesh ToTriangles(IGeometry geometry, IMeshParameters<Vector3> meshParameters)
         {
             TriangleMesh triangles;
